Every knocked-out guard always gets back up. It wakes when its countdown runs out, or at once when it is hit. Level designers have no way to place a guard that stays unconscious, for a scripted scene or a finished takedown. I want a per-guard inspector option that keeps the body down for good. While the option is off, hits should still lower its health and can finish it off.

Today there are three ways a downed body turns back into a guard. The first is the countdown: once `timer <= 0 && health > 0 && !hasSpawned`, Update calls `Respawn(false)`. The second is any hit in `GetHit` that leaves health above zero and is not 4 or 8 damage, which calls `Respawn(true)` directly. The third is the shotgun path: 4 or 8 damage sets `ShotgunDelay = 0.1f`, and Update calls `Respawn(true)` shortly after. On top of that, once `timer <= 10` the body blinks between red and yellow as a warning. None of these checks reads any setting, so a designer cannot opt a body out of waking.

I plan a public bool that defaults to true, so every guard created today by Guard or Dog, which only assign other fields, keeps its current behaviour. When it is false, four things change. The timed wake condition also requires the flag. The blink block also requires the flag, so a permanent body never flashes a warning it will not act on. In `GetHit` the branch becomes `!isSpawning && canWake`, so the damage is applied but neither `Respawn(true)` nor the shotgun delay is triggered. At the top of the `!isSpawning` section, a small block runs while the flag is off and health is above zero. It clears any pending `ShotgunDelay` back to 10, resets the blink state and restores yellow if the body was caught on red. That covers a script turning the option off mid-countdown.

I considered a cheaper route: freeze `timer` or force `hasSpawned` true while the flag is off. Both would leak into the vent retry logic. Forcing `hasSpawned` would also make the guard never wake by timer even after the flag is switched back on, because only the vent path clears it. Explicit conditions keep each wake path readable and undo cleanly.

There are some edge cases. The countdown still ticks while waking is off. If the flag is turned back on after `timer` has already passed zero, the guard wakes on the next frame, which seems the right reading of "allowed to wake again". The death path is untouched. At zero health the body still goes white, loses its `Enemy` component and cleans up after `deadTimer`. The vent push in `Respawn` is unreachable while the flag is off, since nothing calls `Respawn`. A test should pin down several things. With the flag off, a body at 60 health whose timer runs out stays put. A 20-damage hit leaves it at 40 health, still down. A 4-damage hit schedules nothing. Flipping the flag during the red phase returns it to yellow.

For example, take a guard at 60 health hit for 20. Today health drops to 40 and `Respawn(true)` spawns a guard with stamina 45 in action 2. With the option off, health drops to 40 and the body stays down. A second hit of 40 sets health to 0, turns the body white and plays `clips[0]`, exactly as a kill does today. When the same guard's timer crosses zero, today it spawns with stamina 30 in search mode. With the option off nothing happens and no blink starts.

@@ -28,6 +28,9 @@
 	private float blinkSpeed = 1.0f;
 	public float deadTimer = 5.0f;
 	public int hasKey = -1;
+	// When false the body never wakes: the countdown, hits and shotgun pellets leave it down
+	// and no warning blink plays. Damage still lowers health and can kill it.
+	public bool canWake = true;
 	
 	//Patrolling 
 	public Transform[] route;
@@ -57,6 +60,17 @@
 			}
 		}
 		if (!isSpawning) {
+			// With waking switched off, drop any pending deferred respawn and undo a warning blink
+			// in progress so the body does not stay red.
+			if(!canWake && health > 0){
+				ShotgunDelay = 10;
+				if(!isYellow){
+					SetColors("Yellow");
+					isYellow = true;
+				}
+				blinkSpeed = 1;
+				blinkTimer = 1;
+			}
 			// A ShotgunDelay of 10 means no deferred respawn is pending. GetHit sets it to 0.1 for
 			// damage of 4 or 8. Each further such hit resets it, so the guard wakes 0.1 s after
 			// the last one, and only if health is still above zero.
@@ -70,7 +84,7 @@
 			timer = timer - 1 * Time.deltaTime;
 			// hasSpawned makes the timed wake fire once per countdown. Respawn clears it only on
 			// the vent path.
-			if(timer <= 0 && health > 0 && !hasSpawned){
+			if(canWake && timer <= 0 && health > 0 && !hasSpawned){
 				hasSpawned = true;
 				if(!isSpawning){
 					Respawn(false);
@@ -88,7 +102,7 @@
 					Destroy(gameObject.GetComponent<OutGuard>());
 				}
 			}
-			if(timer <= 10 && !isDead && health > 0){
+			if(canWake && timer <= 10 && !isDead && health > 0){
 				blinkTimer = blinkTimer - 1 * Time.deltaTime;
 				if(blinkTimer <= 0 && isYellow){
 					SetColors("Red");
@@ -287,7 +301,8 @@
 				iconRend.enabled = false;
 				setDead = true;
 			}else{
-				if(!isSpawning){
+				// A body that cannot wake just takes the damage and stays down.
+				if(!isSpawning && canWake){
 					if(damage == 4 || damage == 8){
 						ShotgunDelay = 0.1f;
 					}else{
